When a client has exactly one owner flag and the delivery asset belongs to a line item without a flag of its own, this step treats the owner flag as known yet stores none. That sole flag should be recorded, so the asset does not lose its owner.

InitializeOwnerFlag and OwnerFlagIsAlreadyKnown disagree. The first uses the client's only flag when there is no line item at all; as soon as a line item exists, the stored value is set to null and only initialOwnerFlag can fill it. The second says the flag is known whenever clientOnlyHasOneOwnerFlag is true, whatever the line item holds. A line item whose OrderItemOwnerFlag is null falls between the two: the flag counts as known, but nobody has stored it. The user is probably told there is nothing left to choose, and the asset then probably goes back without an owner flag.

I want the stored value to catch up with the property, not the reverse. Making OwnerFlagIsAlreadyKnown stricter would send the user towards a choice with a single possible answer. The simplest alternative is to relax the first condition from a missing line item to a missing line item flag, but that would also put the single flag ahead of an initialOwnerFlag that wins today when a line item exists. So I add a last fallback after the initialOwnerFlag step, and give the line item test a name that both the fallback and the property use.

Take a client with one flag, A, a line item with no flag, and a null initialOwnerFlag. Today OrderItemOwnerFlag ends up null while OwnerFlagIsAlreadyKnown is true; with the fallback it ends up as A and the property is still true. If the same line item carries flag A itself, the stored value stays null as it does now, because the flag is already on the line item.

With two flags and no initialOwnerFlag the value must remain null, since a real choice is still open. A test should pin that down together with the one-flag case above, and should also check that an initialOwnerFlag passed alongside a line item is still the one stored. The comment giving the example needs to cover the new outcome, as it currently stops at initialOwnerFlag.

@@ -90,7 +90,8 @@
 
 			// Example: with exactly one owner flag and no line item, that single flag is used.
 			// With two flags, or when a line item exists, the flag starts null and falls back to
-			// initialOwnerFlag when one is given.
+			// initialOwnerFlag when one is given. With one flag, a line item that has no flag of
+			// its own and no initialOwnerFlag, the single flag is used as well.
 			if (clientOnlyHasOneOwnerFlag && LineItem == null)
                 OrderItemOwnerFlag = orderItemOwnerFlagRepository.GetAll().First();
 			else
@@ -98,9 +99,17 @@
 			
             if (initialOwnerFlag != null && OrderItemOwnerFlag == null)
 				OrderItemOwnerFlag = initialOwnerFlag;
+
+			// OwnerFlagIsAlreadyKnown is true whenever the client has a single flag, so that flag
+			// has to be stored even when a line item exists. A flag on the line item itself is
+			// not copied here, because GetResult already prefers it.
+			if (clientOnlyHasOneOwnerFlag && OrderItemOwnerFlag == null && !LineItemHasOwnerFlag)
+				OrderItemOwnerFlag = orderItemOwnerFlagRepository.GetAll().First();
 		}
 
-		private bool OwnerFlagIsAlreadyKnown => this.LineItem?.OrderItemOwnerFlag != null || clientOnlyHasOneOwnerFlag;
+		private bool LineItemHasOwnerFlag => this.LineItem?.OrderItemOwnerFlag != null;
+
+		private bool OwnerFlagIsAlreadyKnown => LineItemHasOwnerFlag || clientOnlyHasOneOwnerFlag;
 
 		private OrderLineItem LineItem => Workflow.GetData<OrderLineItem>("AssetClassification_LineItem");
 
